A ZenmevelButton works out where its text goes the first time it is drawn and keeps that result until the text or font is set again. If the button is later resized, its label and overlay text stay where the old size put them, and wrapped text keeps its old line breaks. Assigning the public font, character size, word-wrap or centring fields after the first draw also leaves a stale layout, and turning wrapping on late can draw no proper text at all. The text should always match the button's current size and settings, without remeasuring every frame when nothing has changed.

Both labels on this button use the same trick: a draw offset starts at -100000, the render pass sees that value, measures the text, centres it and stores the offset. Every later frame reuses it. Only SetText, SetFont and SetOverlayText put the marker back, so the cache knows that the string or font was replaced through a setter and knows nothing else. Everything else that feeds the calculation can change without the cache noticing.

The most obvious missing input is the size. The main label is centred from childBounds.width and childBounds.height, and the wrap width comes from adjustedScreenBounds.width, but neither is remembered. Take a button 140 wide and 26 high with text measuring 60 by 14 and a zero TextOffset. The first draw stores X 40 and Y 6. If the button is then widened to 200, the stored X is still 40, so there are 40 units to the left of the text and 100 to the right. The right answer is 70, and the button gets there only if someone happens to call SetText or SetFont again.

Resizing is not exotic here. Popup calls SetWidth on its opt-out button with the measured text width plus 40. Whether that happens after a first draw depends on how the popup is reused, which I would have to check, but a button should not depend on that order. The overlay label has the same fault, since its offset is also computed once from childBounds.

The wrapped case is worse than an offset that is slightly off. At width 140 the text is broken at 120 and the broken string is kept in wordWrappedText. After a resize to 200 the wrap width ought to be 180, but the render keeps drawing the string broken at 120, and at a smaller width the old lines can run past the edge.

Then there are the public fields. IsMainTextWordWrapped picks the string to draw on every frame, while wordWrappedText is filled only during measurement. If a button is drawn once unwrapped and the flag is then set, the render picks a wordWrappedText that was never filled and hands null to DrawSpriteText, even though text itself is not empty. If an earlier wrapped string is still there, that outdated string is drawn instead. Turning the flag off goes wrong the other way: the unwrapped text is placed using the wrapped size. FontType, CharacterSize, OverlayFontType, OverlayCharacterSize and IsMainTextCentered can likewise be assigned directly, and the stored offset ignores them.

The simplest cure would be to drop the cache and measure on every render. I don't want that, because the cache clearly exists to avoid measuring text for every button on every frame, and word wrapping is probably the dearest part. Turning the fields into properties that reset the marker would cover the font and the flags but not the size, which arrives through the bounds and not through this class's setters. It would also break a caller that passes one of those fields by ref, for no gain.

What I prefer is for the cache to remember what it was computed from and compare that on each render. A few comparisons per frame cost next to nothing beside a measurement, and no caller has to know that an invalidation is due. It also removes the -100000 convention, which says that a layout is missing but cannot say that it is out of date.

Since the two labels do the same work, I put the state in one small private nested class, LabelLayout, with one instance for the main text and one for the overlay. The overlay formula is the main formula with a zero offset, horizontal centring on and no wrapping, so it passes exactly those values and its result for an unchanged button is the same as now: width 140 and text width 60 still give 40.

I split the work into two steps with different triggers. Measuring depends on the font, the character size, whether the text is wrapped and, only when it is, the wrap width. Placing depends on the measured size, the centring flag and the width and height of the area. An unwrapped button that is animating its size therefore redoes a subtraction and a rounding each frame but never measures again. A wrapped one measures again only when the rounded wrap width changes, so a purely vertical resize leaves its line breaks alone.

TextOffset needs care. It enters the centring with a minus sign and is added back at draw time, so an offset present at layout moves the text by only half its value. With height 40, text height 14 and an offset of -12, the stored Y is 19 and the text lands at 7, plus the 2 units the draw call adds, where a zero offset would give 13 plus 2. An offset changed after the first draw moves the text by its full amount. NarrativeWindow subtracts 12 from TextOffset.Y on its OK button, and I don't want that button to move.

So I leave TextOffset out of the comparisons on purpose. Changing it alone still shifts the text by the full change, as it does today, and the next layout takes in whatever the offset is at that moment, which is what SetText already causes. Comparing it as well would look tidier but would quietly move labels whose offset is changed after drawing. A comment should say so, or someone will add it later as an apparent oversight.

For the same reason the three setters still force a fresh layout, even when the new font equals the old one. SetText must do this anyway, because the layout compares no strings, and keeping SetFont unconditional means that calling it still picks up the current TextOffset. SuppressNormalFontDrawOffset keeps its meaning: the layout is still computed, and the render then uses the zero point in its place.

The float comparisons are exact, which suits this use. A button that does not move or resize should produce the same childBounds values every frame, and a tiny real difference costs only a re-centring. The wrap width can go negative on a button under 20 wide, so whether to wrap is its own flag and not a special width value. An empty or null label still skips layout and drawing, and the layout is brought up to date when it next has something to draw.

A test should pin the numbers above: the first draw at 140 by 26 places 60 by 14 text at X 40 and Y 6, and widening to 200 moves X to 70 without a second measurement. A wrapped button going from 140 to 200 should ask for wrap widths of 120 and then 180. Switching wrapping on after an unwrapped draw should draw the wrapped string and never null, and switching it off should measure the plain text again. Assigning FontType or OverlayCharacterSize directly should cause exactly one new measurement. Finally, changing only TextOffset.Y by -12 after a draw should move the text by 12.

@@ -3,8 +3,9 @@
  * turns mouse presses, releases and keyboard confirm presses into queued calls to its delegates.
  * RenderNonGUI computes the screen bounds each frame, stores them in lastAdjustedScreenBounds and
  * registers the control for input on its draw layer; OnInput then hit-tests against those stored
- * bounds. Text measurement is cached in FontDrawOffset and OverlayFontDrawOffset and only redone
- * when SetText, SetFont or SetOverlayText put those offsets back to the -100000 sentinel.
+ * bounds. Text measurement and centring are cached in one LabelLayout per label, which redoes them
+ * when the font, character size, wrapping, centring or button size differs from what it last used,
+ * or when SetText, SetFont or SetOverlayText invalidates it.
  * IsMouseDown is shared by both methods' paths and links a press to its later release.
  */
 using UnityEngine;
@@ -31,11 +32,6 @@
     public const int FREESTANDING_SMALL_HEIGHT = 44;
 
     private string text;
-    /// <summary>
-    /// Cached line-broken form of text, filled only on the render pass that remeasures a
-    /// word-wrapped button.
-    /// </summary>
-    private string wordWrappedText;
 
     public IGameImage UnderlayImage;
     public IGameImage UnderlayImageToUseWhenHighlighted;
@@ -59,11 +55,9 @@
     public Color OverlayTextColor = ColorMath.MenuTextColor;
     public ZenmevelPoint OverlayTextOffset = ZenmevelPoint.Create(0, 0);
     /// <summary>
-    /// An X of -100000 marks the overlay text as not yet measured; RenderNonGUI measures and
-    /// centres it on the next pass and stores the result here.
-    /// </summary>
-    private ZenmevelPoint OverlayFontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
-    private ZenmevelSize OverlayTextSize = ZenmevelSize.Create(0, 0);
+    /// Measured size and centring of the overlay text, brought up to date by RenderNonGUI.
+    /// </summary>
+    private readonly LabelLayout OverlayTextLayout = new LabelLayout();
     public BitmapFontType OverlayFontType = BitmapFontType.ZektonWhiteBold;
     public float OverlayCharacterSize = 14;
 
@@ -82,6 +76,9 @@
     public ZenmevelPoint OverlayImage2Offset = ZenmevelPoint.ZeroZeroPoint;
     public bool SkipAllDrawing = false;
 
+    /// <summary>
+    /// May be switched at any time; the next render wraps or unwraps the main text to match.
+    /// </summary>
     public bool IsMainTextWordWrapped = false;
     /// <summary>
     /// Any value above zero draws the chosen overlay image through the scaled draw call; the
@@ -100,17 +97,18 @@
     public ZenmevelPoint TextOffset = ZenmevelPoint.Create(0, 0);
     public bool IsMainTextCentered = true;
     /// <summary>
-    /// Same sentinel scheme as OverlayFontDrawOffset: the offset is worked out once and reused on
-    /// every later frame until a setter resets it, so a change in bounds alone does not re-centre
-    /// the text.
-    /// </summary>
-    private ZenmevelPoint FontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
+    /// Measured size and centring of the main text. It follows the button's size and text settings,
+    /// but a change to TextOffset alone does not re-centre the text; it shifts it by the full change.
+    /// </summary>
+    private readonly LabelLayout TextLayout = new LabelLayout();
     /// <summary>
     /// When set, the main text is drawn at the top-left of the bounds plus TextOffset, ignoring the
     /// cached centring offset.
     /// </summary>
     public bool SuppressNormalFontDrawOffset = false;
-    private ZenmevelSize TextSize = ZenmevelSize.Create(0, 0);
+    /// <summary>
+    /// Like CharacterSize, this may be assigned directly; the next render remeasures the main text.
+    /// </summary>
     public BitmapFontType FontType = BitmapFontType.ZektonWhiteBold;
     public float CharacterSize = 14;
 
@@ -133,9 +131,9 @@
     public void SetFont(BitmapFontType NewFontType, float NewCharacterSize) {
         this.FontType = NewFontType;
         this.CharacterSize = NewCharacterSize;
-        // A new font changes the text's measured size, so the cached offset is reset to force a
-        // remeasure on the next render.
-        this.FontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
+        // Invalidated even when the font is the same as before, so that the next render also
+        // centres the text with the current TextOffset.
+        this.TextLayout.Invalidate();
     }
 
     public string GetText() {
@@ -144,14 +142,14 @@
 
     public void SetText(string NewText) {
         this.text = NewText;
-        // Resetting the offset also makes word-wrapped buttons re-wrap the new string on the next
-        // render.
-        this.FontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
+        // The layout does not compare strings, so it has to be told to measure, and if need be
+        // wrap, the new one on the next render.
+        this.TextLayout.Invalidate();
     }
 
     public void SetOverlayText(string NewText) {
         this.overlayText = NewText;
-        this.OverlayFontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
+        this.OverlayTextLayout.Invalidate();
     }
 
     public void RevertTextColorToDefault() {
@@ -324,30 +322,14 @@
         }
 
         if (this.text != null && this.text.Length > 0) {
-            string textToRender = this.IsMainTextWordWrapped ? this.wordWrappedText : this.text;
-            // Measurement happens only on the first render after a reset, so the size and centring
-            // are fixed from the bounds at that moment.
-            if (this.FontDrawOffset.X == -100000) {
-                if (this.IsMainTextWordWrapped) {
-                    textToRender = this.text;
-                    // The wrap width is the rounded bounds width less 20, so a 140-wide button
-                    // wraps at 120.
-                    this.TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref textToRender, Mathf.RoundToInt(adjustedScreenBounds.width) - 20, this.FontType, this.CharacterSize);
-                    this.wordWrappedText = textToRender;
-                    this.FontDrawOffset = ZenmevelPoint.Create(
-                        this.IsMainTextCentered ? (int)Mathf.Round((childBounds.width - this.TextOffset.X - this.TextSize.Width) / 2) : 0,
-                        (int)Mathf.Round((childBounds.height - this.TextOffset.Y - this.TextSize.Height) / 2)
-                    );
-                } else {
-                    this.TextSize = Game.Instance.renderer.MeasureSpriteText(textToRender, this.FontType, this.CharacterSize);
-                    this.FontDrawOffset = ZenmevelPoint.Create(
-                        this.IsMainTextCentered ? (int)Mathf.Round((childBounds.width - this.TextOffset.X - this.TextSize.Width) / 2) : 0,
-                        (int)Mathf.Round((childBounds.height - this.TextOffset.Y - this.TextSize.Height) / 2)
-                    );
-                }
-            }
-
-            ZenmevelPoint fontDrawOffsetToUse = this.SuppressNormalFontDrawOffset ? ZenmevelPoint.ZeroZeroPoint : this.FontDrawOffset;
+            // The wrap width is the rounded bounds width less 20, so a 140-wide button wraps at 120.
+            this.TextLayout.Update(this.text, this.FontType, this.CharacterSize,
+                this.IsMainTextWordWrapped, Mathf.RoundToInt(adjustedScreenBounds.width) - 20,
+                this.IsMainTextCentered, childBounds.width, childBounds.height,
+                this.TextOffset.X, this.TextOffset.Y);
+            string textToRender = this.TextLayout.TextToRender;
+
+            ZenmevelPoint fontDrawOffsetToUse = this.SuppressNormalFontDrawOffset ? ZenmevelPoint.ZeroZeroPoint : this.TextLayout.DrawOffset;
             // The text drops 2 extra units unless childBounds.height is exactly 26. It is tinted
             // by TextColor times DrawColor, which already includes DiffuseColor.
             Game.Instance.renderer.DrawSpriteText(textToRender, (int)Mathf.Round(adjustedScreenBounds.x + fontDrawOffsetToUse.X + this.TextOffset.X), (int)Mathf.Round(adjustedScreenBounds.y + fontDrawOffsetToUse.Y + TextOffset.Y + (childBounds.height == 26 ? 0 : 2)), this.CharacterSize, this.TextColor * DrawColor, this.FontType, DrawIn.ScreenUnits, DrawLayer);
@@ -382,20 +364,14 @@
         }
 
         if (this.overlayText != null && this.overlayText.Length > 0) {
-            if (this.OverlayFontDrawOffset.X == -100000) {
-                
-                // Overlay text is always centred in childBounds, with no wrapping; for width 140
-                // and text width 60 the X offset is 40, before OverlayTextOffset is added.
-                this.OverlayTextSize = Game.Instance.renderer.MeasureSpriteText(this.overlayText, this.OverlayFontType, this.OverlayCharacterSize);
-                this.OverlayFontDrawOffset = ZenmevelPoint.Create(
-                    (int)Mathf.Round((childBounds.width - this.OverlayTextSize.Width) / 2),
-                    (int)Mathf.Round((childBounds.height - this.OverlayTextSize.Height) / 2)
-                );
-            }
-
-            Game.Instance.renderer.DrawSpriteText(this.overlayText, 
-                (int)Mathf.Round(adjustedScreenBounds.x + this.OverlayFontDrawOffset.X + this.OverlayTextOffset.X), 
-                (int)Mathf.Round(adjustedScreenBounds.y + this.OverlayFontDrawOffset.Y + this.OverlayTextOffset.Y), 
+            // Overlay text is always centred in childBounds, with no wrapping; for width 140
+            // and text width 60 the X offset is 40, before OverlayTextOffset is added.
+            this.OverlayTextLayout.Update(this.overlayText, this.OverlayFontType, this.OverlayCharacterSize,
+                false, 0, true, childBounds.width, childBounds.height, 0, 0);
+
+            Game.Instance.renderer.DrawSpriteText(this.OverlayTextLayout.TextToRender,
+                (int)Mathf.Round(adjustedScreenBounds.x + this.OverlayTextLayout.DrawOffset.X + this.OverlayTextOffset.X),
+                (int)Mathf.Round(adjustedScreenBounds.y + this.OverlayTextLayout.DrawOffset.Y + this.OverlayTextOffset.Y),
                 this.OverlayCharacterSize, this.OverlayTextUsesDrawColorAlso ? this.OverlayTextColor * DrawColor : this.OverlayTextColor, this.OverlayFontType, DrawIn.ScreenUnits, DrawLayer);
         }
 
@@ -411,4 +387,66 @@
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft) {
         //do nothing, this should not use GUI renders!
     }
+
+    /// <summary>
+    /// The measured size and draw offset of one label, kept with the inputs they were worked out
+    /// from, so that Update redoes only the steps whose inputs have changed.
+    /// </summary>
+    private class LabelLayout {
+        /// <summary>
+        /// The string to draw: line-broken if the label is word-wrapped, otherwise as given.
+        /// </summary>
+        public string TextToRender;
+        public ZenmevelPoint DrawOffset = ZenmevelPoint.ZeroZeroPoint;
+
+        private ZenmevelSize textSize = ZenmevelSize.Create(0, 0);
+        private bool isMeasured = false;
+        private BitmapFontType measuredFontType;
+        private float measuredCharacterSize;
+        private bool measuredWordWrapped;
+        private int measuredWrapWidth;
+
+        private bool placedCentered;
+        private float placedAreaWidth;
+        private float placedAreaHeight;
+
+        public void Invalidate() {
+            this.isMeasured = false;
+        }
+
+        public void Update(string Text, BitmapFontType FontType, float CharacterSize, bool IsWordWrapped, int WrapWidth,
+            bool IsCentered, float AreaWidth, float AreaHeight, float OffsetX, float OffsetY) {
+            // The wrap width matters only to wrapped text, so resizing an unwrapped label never
+            // measures it again.
+            bool needsMeasuring = !this.isMeasured || this.measuredFontType != FontType ||
+                this.measuredCharacterSize != CharacterSize || this.measuredWordWrapped != IsWordWrapped ||
+                (IsWordWrapped && this.measuredWrapWidth != WrapWidth);
+            if (needsMeasuring) {
+                string measuredText = Text;
+                if (IsWordWrapped)
+                    this.textSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref measuredText, WrapWidth, FontType, CharacterSize);
+                else
+                    this.textSize = Game.Instance.renderer.MeasureSpriteText(measuredText, FontType, CharacterSize);
+                this.TextToRender = measuredText;
+                this.measuredFontType = FontType;
+                this.measuredCharacterSize = CharacterSize;
+                this.measuredWordWrapped = IsWordWrapped;
+                this.measuredWrapWidth = WrapWidth;
+                this.isMeasured = true;
+            }
+
+            // OffsetX and OffsetY are left out of this check on purpose: half of an offset is
+            // absorbed by the centring, so re-centring on each change would halve its effect.
+            if (needsMeasuring || this.placedCentered != IsCentered ||
+                this.placedAreaWidth != AreaWidth || this.placedAreaHeight != AreaHeight) {
+                this.DrawOffset = ZenmevelPoint.Create(
+                    IsCentered ? (int)Mathf.Round((AreaWidth - OffsetX - this.textSize.Width) / 2) : 0,
+                    (int)Mathf.Round((AreaHeight - OffsetY - this.textSize.Height) / 2)
+                );
+                this.placedCentered = IsCentered;
+                this.placedAreaWidth = AreaWidth;
+                this.placedAreaHeight = AreaHeight;
+            }
+        }
+    }
 }
